A parent node in the tree whose children are only partly checked looks exactly like one with nothing checked, because its box stays empty. Such a parent should show a mixed check box that stays current as checks change, so users notice selections in collapsed branches.

After a user's check, the loop in OnAfterCheck sets each ancestor with `parent.Checked = GetState(parent) == Checked`. That comparison folds two results into one: a mixed parent and an unchecked parent both get false. The native check box only knows on and off, and the constructor merely turns CheckBoxes on, so nothing ever paints the third state. In a collapsed branch the user cannot tell that something below is selected.

I want to keep Checked as it is. Giving a mixed parent true would make it look fully checked and would mislead any code that reads the property. The gap is in painting, so I set DrawMode to OwnerDrawText and override OnDrawNode. DrawDefault stays true, so the framework still draws the label, and only a node whose state is Mixed gets its box covered with the themed mixed glyph. The box sits left of the label, further left if node images are used, so I find its right edge with HitTest rather than assume an offset. I test at the top of the row, because the last row may be cut off at the bottom.

Repainting needs care. Take a parent with two unchecked leaves: checking one leaf assigns false to a parent that already holds false, so its box may not be redrawn. Calling Invalidate after the ancestor loop covers every level. Today that parent shows an empty box; with the change it has Checked false and a mixed box. Checking the second leaf makes the comparison true, and the ordinary checked box appears, as it does now.

The PowerWizard data source control creates this tree with the parameterless constructor, so it picks up the new look without changes. A test should pin that a partly checked parent still reports Checked as false, and that its box is painted differently from an unchecked parent's, also with an ImageList set and after a leaf is toggled while the tree is visible.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Perception.Controls.Extended_Controls
 {
@@ -18,6 +19,7 @@
         public ThreeStateTreeView()
         {
             CheckBoxes = true;
+            DrawMode = TreeViewDrawMode.OwnerDrawText;
         }
 
         /// <summary>Sets every parent node's state from its children; call once the nodes are filled.</summary>
@@ -76,6 +78,8 @@
                     SetChildren(e.Node, e.Node.Checked);
                     for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
                         parent.Checked = GetState(parent) == Checked;
+                    // A parent can become mixed, or stop being so, while its Checked stays false.
+                    Invalidate();
                 }
                 finally
                 {
@@ -83,6 +87,26 @@
                 }
             }
             base.OnAfterCheck(e);
+        }
+
+        /// <summary>Paints the mixed box over the native one, which is only ever checked or unchecked.</summary>
+        protected override void OnDrawNode(DrawTreeNodeEventArgs e)
+        {
+            e.DrawDefault = true;
+            if (GetState(e.Node) == Mixed)
+            {
+                Rectangle label = e.Node.Bounds;
+                int right = label.Left;
+                while (right > 0 && HitTest(right - 1, label.Top).Location != TreeViewHitTestLocations.StateImage)
+                    right--;
+                int width = SystemInformation.SmallIconSize.Width;
+                Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, CheckBoxState.MixedNormal);
+                using (Brush back = new SolidBrush(BackColor))
+                    e.Graphics.FillRectangle(back, right - width, label.Top, width, label.Height);
+                CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(right - (width + glyph.Width) / 2,
+                    label.Top + (label.Height - glyph.Height) / 2), CheckBoxState.MixedNormal);
+            }
+            base.OnDrawNode(e);
         }
 
         private static void SetChildren(TreeNode node, bool isChecked)
